The Set Stitches Thread dialog gives no sign of which blocks already have a new thread. After a few changes, the user cannot tell which rows still carry the thread their block had when the dialog opened. Undoing a mistake on one block means finding the old thread again in the thread list, or cancelling and losing every other change. The dialog should mark the rows whose thread differs from their block and show how many there are. It should also let the user put selected rows back to their original thread without leaving the dialog.

The dialog keeps four parallel lists, _colors, _brands, _names and _numbers, which start as copies of each block's PenColor, BrandName, ColorName and ColorNo. SetThread writes the chosen thread into those lists and into the row's sub-items. The blocks in _stitchList are not touched until btnOK_Click, which writes every list entry back. Cancel is the CancelButton with DialogResult Cancel, so it discards everything.

This design already keeps the original thread of every block available while the dialog is open: it is still on the shapeStitch objects. The dialog does nothing with it. A row set to a new thread looks the same as one that was never touched. The only way back is the thread list, where the user has to find the exact colour, brand, name and number again, or Cancel, which also throws away the changes that were wanted.

Because the blocks stay unchanged until OK, I do not need a second set of lists to hold the originals. Comparing _colors[i] and the three strings with _stitchList[i] tells me whether row i is changed. Reading the same four properties back gives me the value to restore. A snapshot copy would only duplicate state that already exists and could drift from it. I put this in a small IsChanged(int) helper and extend the comment on _stitchList so it says why those blocks matter before OK.

The colour comparison has to go through ToArgb(). Color equality in .NET also compares whether the colour is named, so Color.Red and a FromArgb value with the same channels are not equal. The thread list probably hands back colours built from numbers, while a block may hold a named one. In that case a row set back to its own thread would still count as changed. The strings compare by value with !=, which also handles nulls on either side.

To show the state I mark the No. cell. The row already sets UseItemStyleForSubItems to false for the colour cell, so sub-item 0 can take its own font. A changed row gets a bold font and a trailing asterisk, so "3" becomes "3 *". An unchanged row gets the list's font and the plain number back. I could colour the whole row, but the Color cell's back colour is the thread itself, and a second tint would compete with it. The bold font is created once in the constructor from listViewStitch.Font, kept in a field and disposed in Dispose, so the dialog does not create a font per row and never free it. MarkRow(int) sets both the text and the font from IsChanged. FillList calls it for each row as the row is added, and SetThread calls it after updating the sub-items. Every path that changes a row's thread then updates its mark.

A label next to the buttons shows "Changed: n / total". It is counted by UpdateStatus, which scans all rows with IsChanged. That is linear in the block count. It runs once after FillList, once after each Set Thread and once after each Restore. It does not run per selected row, so selecting many rows does not make it quadratic.

The new Restore button works on the selection like Set Thread. For each selected index it reads the block from _stitchList and passes its four values to SetThread. The lists, the sub-items and the mark then all update through one path. I chose to reuse SetThread so there is only one place that writes a row. Writing the four lists directly would need a second copy of the sub-item updates. The button is enabled only when at least one selected row is changed, because restoring an unchanged row does nothing. The enable logic moves into UpdateButtons: Set Thread is enabled when the selection is not empty, and Restore when a selected row differs. The SelectedIndexChanged handler and the end of FillList call it in place of their single assignments. After FillList clears the rows the selection is empty, so both buttons start disabled. I fix the comment there to name both buttons.

In btnSetThread_Click, UpdateStatus and UpdateButtons go after the catch, not inside the try. If the loop throws partway, the rows changed before the error stay changed, as the existing comment says. The count and the Restore button must still reflect them. SetThread has already marked each of those rows, so only the summary and the buttons need refreshing. Restore keeps its selection because SetThread updates rows in place. It then needs UpdateButtons as well, since a fully restored selection should disable Restore again.

Take three blocks, red, blue and red, with no changes. Today every row shows its number and nothing else. In the new dialog the label reads "Changed: 0 / 3" and both buttons are disabled. The user selects rows 1 and 3 and picks green. Today both rows turn green and look just like row 2. Now rows 1 and 3 show "1 *" and "3 *" in bold, the label reads "Changed: 2 / 3", and Restore is enabled because the selection holds changed rows. If the user then selects only row 3 and clicks Restore, row 3 goes back to red with the plain "3". The label reads "Changed: 1 / 3" and Restore turns disabled while row 3 stays selected. Today the same undo means reopening the thread list and finding red again.

A second case covers a thread set to its own value. Row 2 is blue and the user picks the same blue, brand, name and number from the thread list. If the colour comes back as a number rather than a name, ToArgb still matches. The row stays unmarked and the count does not change. Only a real difference in one of the four fields marks a row.

Nothing changes about what OK and Cancel do. btnOK_Click still writes all blocks from the lists, and Cancel and Esc still close without writing. Restore only resets the lists to what the blocks already hold, so after OK a restored block ends up as it was. The caller builds the dialog from the stitch order list and the count list and disposes it. The constructor signature and the public surface stay the same, so that code keeps working unchanged.

For the layout, Restore takes the slot right of Set Thread at the same size. The label fits between Restore and OK. Tab order becomes Set Thread, Restore, OK, Cancel, so OK and Cancel move up one index. Settings.curLanguage.ApplyControls runs before FillList, so a translated button text can apply. The label's text is set from code after that, so it is not overwritten.

A test should pin down several things. A fresh dialog reports zero changes with both buttons disabled. Setting a thread marks exactly the selected rows. A colour equal in ARGB but built differently is not counted as a change. Restore brings the four values and the row text back and lowers the count. A throw partway through the Set Thread loop still leaves the count and the Restore button matching the rows that were changed.

@@ -3,8 +3,9 @@
  * parallel to the block list, so the blocks stay unchanged while the dialog is open. FillList
  * builds one row per block from those lists and the stitch counts. Set Thread, or a double-click,
  * opens the thread list, and SetThread writes the choice into both the lists and the selected
- * rows. OK copies the thread of every row back onto the block objects; Cancel leaves them as they
- * were.
+ * rows. Rows whose thread differs from their block are marked and counted, and Restore puts the
+ * selected rows back to the thread of their block. OK copies the thread of every row back onto
+ * the block objects; Cancel leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     public class frmSetStitchThread : Form
     {
         /// <summary>
-        /// This is the caller's list, not a copy; its blocks are changed in btnOK_Click.
+        /// This is the caller's list, not a copy; its blocks are changed in btnOK_Click. Until then
+        /// they still hold the thread each block had when the dialog opened, which is what rows are
+        /// compared with and restored to.
         /// </summary>
         private List<shapeStitch> _stitchList;
         /// <summary>
@@ -41,6 +44,9 @@
         private List<string> _brands = new List<string>();
         private List<string> _names = new List<string>();
         private List<string> _numbers = new List<string>();
+
+        // marks the No. cell of a row whose thread differs from its block's
+        private Font _changedFont;
 
         private IContainer components = null;
         private GroupBox GroupBox_StitchBlock;
@@ -54,6 +60,8 @@
         private Button btnSetThread;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRestore;
+        private Label lblChanged;
 
         public frmSetStitchThread(List<shapeStitch> StitchList, List<int> StitchCountList)
         {
@@ -72,6 +80,7 @@
                 _names.Add(ss.ColorName);
                 _numbers.Add(ss.ColorNo);
             }
+            _changedFont = new Font(listViewStitch.Font, FontStyle.Bold);
             FillList();
         }
 
@@ -91,16 +100,18 @@
                 item.SubItems.Add(_numbers[i]);
                 item.SubItems.Add((i < _countList.Count) ? _countList[i].ToString() : "");
                 listViewStitch.Items.Add(item);
+                MarkRow(i);
             }
             listViewStitch.EndUpdate();
-            // Clearing the rows drops the selection, so the button stays disabled until a row is
-            // chosen.
-            btnSetThread.Enabled = false;
+            UpdateStatus();
+            // Clearing the rows drops the selection, so Set Thread and Restore stay disabled until
+            // a row is chosen.
+            UpdateButtons();
         }
 
         private void listViewStitch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnSetThread.Enabled = listViewStitch.SelectedIndices.Count > 0;
+            UpdateButtons();
         }
 
         private void listViewStitch_DoubleClick(object sender, EventArgs e)
@@ -139,6 +150,9 @@
                 // An error during the loop leaves the rows changed before it as they are.
                 MessageBox.Show("Exception:" + ex.Message, "Set Thread Error");
             }
+            // Rows changed before an error count as changed too.
+            UpdateStatus();
+            UpdateButtons();
             frmThread.Dispose();
         }
 
@@ -156,6 +170,77 @@
             item.SubItems[2].Text = brand;
             item.SubItems[3].Text = name;
             item.SubItems[4].Text = number;
+            MarkRow(idx);
+        }
+
+        /// <summary>
+        /// True when row idx no longer has the thread of its block. Colours are compared by ARGB
+        /// value, so a named colour and the same colour given by number are equal.
+        /// </summary>
+        private bool IsChanged(int idx)
+        {
+            shapeStitch ss = _stitchList[idx];
+            return _colors[idx].ToArgb() != ss.PenColor.ToArgb()
+                || _brands[idx] != ss.BrandName
+                || _names[idx] != ss.ColorName
+                || _numbers[idx] != ss.ColorNo;
+        }
+
+        // A changed row shows its number in bold with a trailing asterisk.
+        private void MarkRow(int idx)
+        {
+            ListViewItem.ListViewSubItem indexItem = listViewStitch.Items[idx].SubItems[0];
+            if (IsChanged(idx))
+            {
+                indexItem.Text = (idx + 1).ToString() + " *";
+                indexItem.Font = _changedFont;
+            }
+            else
+            {
+                indexItem.Text = (idx + 1).ToString();
+                indexItem.Font = listViewStitch.Font;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            int changed = 0;
+            for (int i = 0; i < _stitchList.Count; i++)
+            {
+                if (IsChanged(i)) changed++;
+            }
+            lblChanged.Text = "Changed: " + changed.ToString() + " / " + _stitchList.Count.ToString();
+        }
+
+        private void UpdateButtons()
+        {
+            bool anyChanged = false;
+            foreach (int idx in listViewStitch.SelectedIndices)
+            {
+                if (IsChanged(idx))
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+            btnSetThread.Enabled = listViewStitch.SelectedIndices.Count > 0;
+            btnRestore.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// Puts every selected row back to the thread its block had when the dialog opened.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (listViewStitch.SelectedIndices.Count == 0) return;
+
+            foreach (int idx in listViewStitch.SelectedIndices)
+            {
+                shapeStitch ss = _stitchList[idx];
+                SetThread(idx, ss.PenColor, ss.BrandName, ss.ColorName, ss.ColorNo);
+            }
+            UpdateStatus();
+            UpdateButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -178,6 +263,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_changedFont != null))
+            {
+                _changedFont.Dispose();
+                _changedFont = null;
             }
             base.Dispose(disposing);
         }
@@ -201,6 +291,8 @@
             this.btnSetThread = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.lblChanged = new System.Windows.Forms.Label();
             this.GroupBox_StitchBlock.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,13 +354,34 @@
             this.btnSetThread.UseVisualStyleBackColor = true;
             this.btnSetThread.Click += new System.EventHandler(this.btnSetThread_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRestore.Location = new System.Drawing.Point(136, 376);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(120, 32);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblChanged
+            // 
+            this.lblChanged.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblChanged.Location = new System.Drawing.Point(264, 384);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.Size = new System.Drawing.Size(124, 16);
+            this.lblChanged.TabIndex = 5;
+            this.lblChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnOK.Location = new System.Drawing.Point(396, 376);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 32);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -280,7 +393,7 @@
             this.btnCancel.Location = new System.Drawing.Point(488, 376);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 32);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -290,6 +403,8 @@
             this.ClientSize = new System.Drawing.Size(576, 418);
             this.Controls.Add(this.GroupBox_StitchBlock);
             this.Controls.Add(this.btnSetThread);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.lblChanged);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
